The App test fixture does not reliably clean up its temporary data. Folders stay behind when the app fails to start, when the app ends up running under a different root than the one first picked, and when a file is briefly busy at teardown. An access-denied error during the delete even escapes teardown, although other I/O errors there are tolerated.

After a run, passed or failed at start-up, both folders should be gone wherever the system allows it. A delete that stays impossible should never fail the run, and a start-up failure must still surface as itself.

The fixture picks a fresh folder named `fenledex-app-` plus a guid, hands it to `StubHost.DataRoot`, and then asks the platform code where Documents is. `DataRoot` is derived from that answer, and `StubHost.DataRoot` is pointed at it. `Dispose` makes a single `Directory.Delete(DataRoot, true)` and swallows `IOException`. That covers the happy path only, and I count four ways for data to stay on disk or for the teardown itself to go wrong.

The first is the folder that was asked for. The comment in the constructor says the Documents folder is fixed for the process the first time it is read, so a Phone-collection test that got there first decides where the app runs. In that case the guid folder and `DataRoot` are two different paths, and the guid path is not kept anywhere, so nothing can remove it later. Whether it exists on disk depends on what the stand-in and the Documents lookup create; probably something does in some cases, and checking for existence costs nothing.

The second is a failed start. `Invoke`, `Launch` and the `Assert.True` on `WaitForIdle` all run in the constructor. If any of them throws, xunit has no fixture instance to dispose, so `Dispose` never runs and whatever the app wrote up to then stays. This is the case where a developer is likely to rerun many times, leaving one more folder each time. The start-up calls therefore need their own clean-up on failure, followed by a plain `throw` so that the original exception and its stack reach the test report.

The third and fourth are in the delete. Work still queued for the main thread can write while the tree is being removed, and the resulting `IOException` is swallowed after one try, which hides a leftover folder. On Windows a file that is held open or on its way out can also give `UnauthorizedAccessException`, which does not derive from `IOException`, so today it leaves `Dispose` and shows up as a clean-up failure unrelated to any test.

For the fix I keep the requested path in a field and put the removal of both folders in one private method, used by `Dispose` and by the constructor's failure path. I considered having the constructor simply call `Dispose`, but `Dispose` should now wait for the main thread to go idle first, and after a start that may have failed precisely because it never went idle, another wait is only a delay. So the wait belongs to `Dispose` alone, capped at ten seconds with its result ignored: if the app is still busy after that, the delete is attempted anyway.

The delete itself becomes a short loop, at most five attempts with 200 ms before each repeat, that stops as soon as the folder no longer exists. Catching both exception types with a filter keeps today's tolerance and extends it to access denied, while anything else still surfaces. In the worst case a stuck folder costs four pauses, 800 ms, which is acceptable once per run. I prefer this to clearing file attributes or forcing handles closed, since nothing here suggests the app creates read-only files.

Take a run where the Documents lookup was already fixed under `/tmp/phone-a` and the fixture asks for `/tmp/fenledex-app-1f`. At present `DataRoot` is `/tmp/phone-a`, that one is deleted, and `/tmp/fenledex-app-1f` stays if it was created. With the change both are tried. When no other test came first, the two paths name the same folder; the first call removes it, and the second finds nothing and returns without a delete. For a busy file, suppose the first delete throws `UnauthorizedAccessException` and the file is released 100 ms later: now the exception escapes, whereas the loop pauses 200 ms and the second attempt succeeds.

If the Documents lookup itself throws, `DataRoot` is not set yet, and I leave that line outside the guarded part; it is a path question rather than the app's start. Deleting `DataRoot` when it belongs to a Phone-collection test is what already happens, so that does not change either.

The tests that drive the app go through `OnMain`, and its behaviour is not touched. A dedicated test would have to break the stand-in's start on purpose, which is awkward inside a process that starts the app only once. What is worth checking by hand is that the temp directory holds no `fenledex-app-` folder after a normal run, nor after one where `MainActivity` is made to throw, and that the second still reports the thrown exception.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Android;
 using Android.Runtime;
@@ -23,6 +24,8 @@
             "FENLEDEX_PRINTERLOG_PESP_URL", "FENLEDEX_CLOUDLINK_AUTH_URL", "FENLEDEX_CLOUDLINK_API_URL", "FENLEDEX_STORE_URL",
         };
 
+        private readonly string requestedRoot;
+
         public string DataRoot { get; }
 
         public AppFixture()
@@ -33,15 +36,25 @@
             {
                 Environment.SetEnvironmentVariable(name, "http://127.0.0.1:9/");
             }
-            StubHost.DataRoot = Path.Combine(Path.GetTempPath(), "fenledex-app-" + Guid.NewGuid().ToString("N"));
+            requestedRoot = Path.Combine(Path.GetTempPath(), "fenledex-app-" + Guid.NewGuid().ToString("N"));
+            StubHost.DataRoot = requestedRoot;
             // The platform code fixes the app's Documents folder for the process the first time it reads it (as a
             // phone does); when a Phone-collection test read it first, under its own temporary root, the app runs
             // there, so that its files are in its files folder (FileProvider shares only those).
             DataRoot = Path.GetFullPath(Path.Combine(new PathExDependOS_Android().GetDirectoryPath(DirectoryKey.Documents), "..", "..", ".."));
             StubHost.DataRoot = DataRoot;
-            StubHost.Invoke(() => new FENLEDEXApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer).OnCreate());
-            StubHost.Launch(typeof(MainActivity));
-            Assert.True(StubHost.WaitForIdle(TimeSpan.FromSeconds(60)));
+            try
+            {
+                StubHost.Invoke(() => new FENLEDEXApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer).OnCreate());
+                StubHost.Launch(typeof(MainActivity));
+                Assert.True(StubHost.WaitForIdle(TimeSpan.FromSeconds(60)));
+            }
+            catch
+            {
+                // xunit doesn't dispose a fixture whose constructor threw
+                DeleteData();
+                throw;
+            }
         }
 
         /// <summary>Runs UI work on the phone's main thread, as the app's own code runs.</summary>
@@ -65,12 +78,34 @@
 
         public void Dispose()
         {
-            try
+            // work still queued for the main thread may write into the folder while it is being deleted
+            StubHost.WaitForIdle(TimeSpan.FromSeconds(10));
+            DeleteData();
+        }
+
+        /// <summary>Removes the folder the app ran in and, where that is another one, the folder first asked for.</summary>
+        private void DeleteData()
+        {
+            DeleteFolder(DataRoot);
+            DeleteFolder(requestedRoot);
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            for (var attempt = 1; attempt <= 5 && Directory.Exists(folder); attempt++)
             {
-                Directory.Delete(DataRoot, true);
-            }
-            catch (IOException)
-            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(200);
+                }
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // probably a file still in use: tried again, and left behind after the last attempt
+                }
             }
         }
     }
